Looking up a standard stock size always talks to the user. An electrode that is too high, a material with no matching specs, or a size nothing fits each opens a dialog, and the search may also stop to ask about a larger increment. Code that works through electrodes unattended needs to request a lookup that opens no dialog, treats the unasked question as a No, and can still learn why nothing was found. A silent miss must not suppress the dialogs of a later normal lookup for the same electrode. Existing calls should behave as they do now.

GetStandardSpec does two jobs at once: it picks a stock size, and it holds a conversation with the user about it. The height check, the empty material list and the exhausted search each call PubTools.MessageShow with a warning and an OK button, and the loop itself calls it with a Yes/No question. None of these calls can be turned off by anything the caller passes in, so a caller that only wants an answer has no way to get one without a possible dialog.

The electrode base creation code already has this need: it passes a fifth argument named showMissingMaterialPrompt after the material name. I use that same name for a new last parameter of type bool, defaulting to true. A call with four arguments then still compiles and takes the prompting path, so nothing changes for it. I read the argument as covering every dialog of the lookup, not only the one about the material; that is my inference from the name, and the value the creation code computes for it still has to be checked against that reading.

The narrower reading would silence only the warning for a material without specs. It is a smaller change, but it leaves an unattended run exposed to the height warning and, worse, to the question inside the loop. A dialog that needs an answer blocks a run just as surely as one that only needs OK, so half a silence is of little use. I make the switch cover all four places and say so in its parameter description.

The question is the interesting case, because silence has to stand for one of the two answers. Yes is not an option: the loop would add 5 on every miss, and for an electrode larger than every configured size it would never end. A fixed upper limit would avoid that, but it would be a rule nobody configured, and it would choose stock that the user had asked to be consulted about. No is the honest reading, so a silent lookup stops exactly where a normal one would have asked.

That keeps the part of the search which never asks. Today, with IsPromptNoStangardMaterialSpec off and the clearance below 15, the loop widens by 5 without a dialog, and a silent lookup does so too. With that setting on, the normal search asks at the first miss, so the silent one gives up at the first miss. The setting therefore keeps its meaning, and a silent lookup never returns a larger clearance than the program would take unasked, apart from a result the user has already approved and which is still remembered.

The decision currently sits in one condition that mixes && and || with a dialog call as its last operand, and needs a comment on precedence to be read safely. Adding a third factor there would make it worse. I move it into CanIncreaseClearence, which answers in order: widen freely, refuse because nobody may be asked, or ask. The question text is then formatted only when it is really going to be shown, instead of on every pass, including the one that finds a spec.

Take an electrode for which nothing fits until the clearance reaches 20, with IsPromptNoStangardMaterialSpec off and a first pass at 5. Under the present lines the search misses at 5, 10 and 15, then asks; Yes moves it to 20 and returns the spec, No shows the warning and returns null. With the new lines a normal call does the same. A silent call also misses at 5, 10 and 15, and then returns null with no dialog at all.

A null with no dialog is harder to interpret than a null with one. It could mean that the electrode is too high, that the material has no specs, that no size fits, or that standard sizes are switched off altogether. I add LastMissMessage, which holds the same text the warning shows, so a batch can collect the texts and present them once at the end. It is emptied at the start of each lookup, so it stays empty after a success and also when IsUseStangardMaterialSpec is off, which separates a disabled feature from a real miss.

All three warnings go through a small ReportMiss helper that stores the text and then shows it if allowed. That way the text a silent caller reads and the text a user sees cannot drift apart. For the height case it is the formatted sentence with the height and the limit; for the material case it is the general message followed by an underscore and the material name, as today. The dialog type and button stay the same.

The remembered result needs the most care. The method stores length, width, material and the result even when the result is null, and a repeat returns it immediately. That is sensible today, because a stored null means the user has already seen the warning. Once silent lookups exist it is no longer true: a silent miss would be stored, and a later normal lookup for the same electrode would return null without ever asking whether to go further.

Concretely, suppose a silent lookup for 42 by 30 in material CU misses, and then a normal one runs for the same values. With only the dialogs made conditional, the second call would match the stored length, width and material and hand back null at once, though the user might have answered Yes. So I store one more fact, FirstFindIsQuietMiss, and a normal call ignores the remembered result when it is set. The search then runs again with its questions and overwrites the flag with its own outcome.

The other combinations can share what is remembered. A spec found silently is one the normal search would reach without asking, so a normal repeat may take it. A spec found after the user said Yes has been approved, so a silent repeat may take it as well. A null left by a normal search means the user declined, and silence means No, so that answer also holds. Only the silent null followed by a normal call needs a fresh search, and keying everything on the mode would repeat work and questions for no gain.

On a repeat that returns a remembered null, LastMissMessage has already been emptied, so it has to be filled again; otherwise a second silent call would look like a disabled feature. Only the exhausted search stores its null, since the height and material branches return before that point, so the general message is the right text there. FirstFindReset clears the new flag and the message along with the rest. The comments on caching and on the loop also have to follow, because they describe a null that is always remembered and a question that is always asked.

Tests should pin the four-argument call first: the same dialogs in the same order, and a repeat after a declined question that returns null without asking again. For the silent call they should check that no dialog appears for each of the three misses, that LastMissMessage carries the matching text, also on a repeat, and that it is empty after a success. The most valuable case is the sequence of a silent miss followed by a normal lookup for the same electrode, which must ask, and whose own outcome must then be the one remembered.

@@ -4,7 +4,9 @@
  * MaterialStandardSpecComparer. GetStandardSpec checks the enable flag and the height limit, then
  * returns the cached result if length, width and material repeat. Otherwise it filters specs by
  * material and searches with a clearance that grows in steps of 5, asking the user when needed.
- * The result, including null, is cached until FirstFindReset clears it.
+ * A quiet lookup shows no dialog, takes every question as answered No and leaves the reason for
+ * a miss in LastMissMessage. The result, including null, is cached until FirstFindReset clears
+ * it, but a null from a quiet lookup is not reused for a lookup that may prompt.
  */
 using GalnoZo;
 using GalnoZo.Config;
@@ -63,6 +65,8 @@
             FirstFindWidth = 0;
             FirstFindMaterial = null;
             FirstFindStandardMaterialSpec = null;
+            FirstFindIsQuietMiss = false;
+            LastMissMessage = string.Empty;
         }
         /// <summary>
         /// 筛选配置文件中钢料数据是否有可用的规格小于过为-1
@@ -71,9 +75,14 @@
         /// <param name="width">要查找电极的宽度</param>
         /// <param name="height">要查找电极的高度</param>
         /// <param name="mateiral">要查找电极的材料</param>
+        /// <param name="showMissingMaterialPrompt">
+        /// 是否允许弹出提示；为false时不弹出任何对话框，需要询问用户时按否处理，
+        /// 未找到的原因可从LastMissMessage读取
+        /// </param>
         /// <returns>适合电极的钢料规格</returns>
-        public StandardMaterialSpec GetStandardSpec(double length, double width, double height, string mateiral)
-        {
+        public StandardMaterialSpec GetStandardSpec(double length, double width, double height, string mateiral, bool showMissingMaterialPrompt = true)
+        {
+            LastMissMessage = string.Empty;
             if (!electrodeBase.IsUseStangardMaterialSpec)
             {
                 return null;
@@ -87,22 +96,26 @@
                 prompt = string.Format(
                     ToolsRes.Electrode_height_exceeding_the_maximum_height_of_standard_materials,
                     height, electrodeBase.StandardMaterialMaxHeight);
-                    PubTools.MessageShow(ToolsRes.Prompt, prompt, UiMessageDialogType.UiMessageWarning, MessageBoxButton.OK);
+                ReportMiss(prompt, showMissingMaterialPrompt);
                 
                 return null;
             }
             // Cache hit on length, width and material; height is ignored, and a cached
-            // null is returned too.
-            if (FirstFindLength == length && FirstFindWidth == width && FirstFindMaterial == mateiral)
-            {
+            // null is returned too. The exception is a null left by a quiet lookup: the user was
+            // never asked then, so a lookup that may prompt searches again.
+            bool isRepeat = FirstFindLength == length && FirstFindWidth == width && FirstFindMaterial == mateiral;
+            if (isRepeat && !(FirstFindIsQuietMiss && showMissingMaterialPrompt))
+            {
+                if (FirstFindStandardMaterialSpec == null)
+                {
+                    LastMissMessage = ToolsRes.No_suitable_standard_specifications_found;
+                }
                 return FirstFindStandardMaterialSpec;
             }
             List<StandardMaterialSpec> specs = GetSpecsByMaterial(mateiral);
             if (specs == null || specs.Count == 0)
             {
-                PubTools.MessageShow(ToolsRes.Prompt,
-                    ToolsRes.No_suitable_standard_specifications_found + "_" + mateiral,
-                    UiMessageDialogType.UiMessageWarning, MessageBoxButton.OK);
+                ReportMiss(ToolsRes.No_suitable_standard_specifications_found + "_" + mateiral, showMissingMaterialPrompt);
                 return null;
             }
             specs.Sort(new MaterialStandardSpecComparer());
@@ -119,35 +132,29 @@
             // smaller side as Length.
             bool findresult = width > length;
             StandardMaterialSpec FindSpec;
-            // With prompts off, the clearance grows 5, 10, 15 without asking; from 15 on, and at
-            // every step when prompts are on, the user must answer Yes to add 5 more. && binds
-            // before ||, which gives this grouping.
+            // Every pass that finds nothing widens the clearance by 5, as long as
+            // CanIncreaseClearence allows it.
             while (true)
             {
                 FindSpec = GetStandardMaterialSpec(specs, EleMinSideLength, EleMaxSideLength, clearence, findresult);
-                prompt = string.Format(ToolsRes.The_standard_specification_for_increment_was_not_found_Would_you_like_to_increase_the_increment_by_5_and_continue_searching, clearence);
                 //找到规格则停止查找
                 if (FindSpec != null) break;
-                //未开启提示且增量小于15时自动加5查找，否则询问是否加5继续查找
-                if (!electrodeBase.IsPromptNoStangardMaterialSpec && clearence < 15 || PubTools.MessageShow(ToolsRes.Prompt, prompt, UiMessageDialogType.UiMessageQuestion, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    clearence += 5;
-                    continue;
-                }
-                break;
+                //不允许再加大增量则停止查找
+                if (!CanIncreaseClearence(clearence, showMissingMaterialPrompt)) break;
+                clearence += 5;
             }
             if (FindSpec == null)
             {
-                PubTools.MessageShow(ToolsRes.Prompt,
-                    ToolsRes.No_suitable_standard_specifications_found,
-                    UiMessageDialogType.UiMessageWarning, MessageBoxButton.OK);
+                ReportMiss(ToolsRes.No_suitable_standard_specifications_found, showMissingMaterialPrompt);
             }
             // The cache is written even when no spec was found, so the same request later returns
-            // null without showing the warnings again.
+            // null without showing the warnings again. A quiet miss is marked, because its
+            // warnings have not been shown yet.
             FirstFindLength = length;
             FirstFindWidth = width;
             FirstFindMaterial = mateiral;
             FirstFindStandardMaterialSpec = FindSpec;
+            FirstFindIsQuietMiss = FindSpec == null && !showMissingMaterialPrompt;
             return FindSpec;
         } 
 
@@ -175,6 +182,40 @@
                 }
             }
             return specs;
+        }
+        /// <summary>
+        /// 当前增量未找到规格时，判断是否可以加5继续查找
+        /// </summary>
+        /// <param name="clearence">当前增量</param>
+        /// <param name="showPrompt">是否允许询问用户</param>
+        /// <returns>可以继续查找返回true</returns>
+        private bool CanIncreaseClearence(int clearence, bool showPrompt)
+        {
+            //未开启提示且增量小于15时自动加5查找
+            if (!electrodeBase.IsPromptNoStangardMaterialSpec && clearence < 15)
+            {
+                return true;
+            }
+            // From here on only the user can allow a larger clearance; a quiet lookup counts as No.
+            if (!showPrompt)
+            {
+                return false;
+            }
+            string prompt = string.Format(ToolsRes.The_standard_specification_for_increment_was_not_found_Would_you_like_to_increase_the_increment_by_5_and_continue_searching, clearence);
+            return PubTools.MessageShow(ToolsRes.Prompt, prompt, UiMessageDialogType.UiMessageQuestion, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// 记录未找到规格的原因，允许提示时弹出警告
+        /// </summary>
+        /// <param name="message">未找到的原因</param>
+        /// <param name="showPrompt">是否弹出警告</param>
+        private void ReportMiss(string message, bool showPrompt)
+        {
+            LastMissMessage = message;
+            if (showPrompt)
+            {
+                PubTools.MessageShow(ToolsRes.Prompt, message, UiMessageDialogType.UiMessageWarning, MessageBoxButton.OK);
+            }
         }
         /// <summary>
         /// 根据目前数据得到可用的合适加料等级
@@ -221,5 +262,13 @@
         /// 上次查找到的钢料加放值
         /// </summary>
         private StandardMaterialSpec FirstFindStandardMaterialSpec { get; set; }
+        /// <summary>
+        /// 上次查找是否为不弹提示且未找到规格
+        /// </summary>
+        private bool FirstFindIsQuietMiss { get; set; }
+        /// <summary>
+        /// 最近一次查找未找到规格的原因，找到规格或未启用标准规格时为空
+        /// </summary>
+        public string LastMissMessage { get; private set; } = string.Empty;
     }
 }
